A bound collection does not keep its items in the order of its source. An object inserted into the middle of an observable source, or one that replaces another, shows up as the last item, and moving an object within the source has no effect on the items. In the other direction, an item inserted at a position has its object put at the end of the source. Positions should agree in both directions for these operations, because item positions are tracked and the collection is meant to mirror the caller's list. Appending must work as it does today.

The collection promises to mirror the caller's list, and each item carries its position in an index field that OnCollectionChanged rewrites from the item's place. That position only means something to the caller if it follows the source. Right now it does so only as long as everything is appended.

The source side loses the order in three ways. The Add case walks e.NewItems and calls Add for each created item, so NewStartingIndex is never read. The Replace case removes the items for the old objects and then also calls Add, so a replacement lands at the end. A Move action has no case at all, so the switch falls through and the items stay as they were.

The item side has the matching flaw. InsertItem receives an index, passes it to the base, and then hands the source object to SourceList.Add, which forgets the index. SetItem has the same weakness in its fallback branch, where the replaced item has no object in the source and the new one does: the new object goes to the end even if the slot is the first one.

Take a source holding A, B, C with three items in the same order. Inserting X at position 1 in the source currently gives items A, B, C, X; it should give A, X, B, C. Replacing B with D currently gives A, C, D, and should give A, D, C. Moving C to position 0 currently leaves A, B, C, and should give C, A, B. Inserting an item for X at position 0 of the collection currently makes the source A, B, C, X, when X, A, B, C is wanted.

The simplest idea is to use NewStartingIndex directly as the item index. That is wrong as soon as the collection holds an item whose SourceObject is null, and InsertItem plainly allows such items, since it skips the source for them. With items U, A, where U has no source object, the object at source position 0 belongs to item 1. So I translate a source position by counting only items that have a source object. Inserting X at source position 0 then yields U, X, A. If the count runs out, the answer is Count, which is exactly where Add puts things today.

Another option is to rebuild everything on any positional change, as the Reset case does. That always gives the right order, but it throws away every existing item instance to reposition one, and whoever holds a reference to an appointment or label item is left with a stale object. Moving the one affected item is the smaller disturbance, so for a Move I take the existing item out and put the same instance back in at the new place. Observers of the collection see a removal followed by an insertion, which they probably handle already because a Replace produces the same pair. The target is computed after the removal, matching how the platform's observable collection defines the new index of a move.

For the item side I do not count. A source may be a plain list that raises no events, and the caller may have added objects to it behind the collection's back. With items A, B and a source A, B, C, counting would place the object of an appended item before C, whereas today it goes to the end. Instead I look at the items after the inserted one, find the first whose object is in the source, and insert before that object. If there is none, I call SourceList.Add as now. Appending therefore keeps its present path, and it costs no search beyond the Contains check that is already there.

Removal needs a small adjustment too. RemoveBySource takes the first item whose SourceObject is the same reference. If a source contains the same object twice, as in A, B, A, removing the last one drops the first item and leaves B, A instead of A, B. Since the event carries OldStartingIndex, I check the item at that position first and scan only when it does not match. A Move depends on the same lookup, because otherwise it could pick up the wrong one of two items. Within a run of removed objects the starting position stays valid for each, as the next object slides into the gap.

Some collections raise change events without a position, in which case the starting index is -1. I treat any negative position as unknown: additions go to the end and removals use the scan, so those sources keep the behaviour they have now. Multi-object additions go in one after another from the first position, preserving their own order.

Feedback is already prevented by syncLocker. The source handler does its work under the lock, so inserting or removing items there does not write back to the source, and writes from InsertItem and SetItem hold the lock while the source raises its own event. The new steps stay inside those same sections. The fetching code replaces items through an existing item's index, and when the old object is in the source the slot assignment in SetItem already keeps the position, so I leave that branch alone.

One limit remains: when the same object sits in the source twice, an item inserted before its second occurrence finds the first through IndexOf. Resolving that would need per-item source positions, which is more bookkeeping than the case deserves. The walk over items per event is linear, but OnCollectionChanged already loops over every item after each change, so the order of cost is unchanged.

Tests should pin insert, replace and move in an observable source, including a move towards the end as well as towards the start, and check that a moved item is the same instance. They should cover an item without a source object ahead of the bound ones, removal of the second of two identical references, an item inserted at the front and in the middle, and SetItem over an item without a source object. Appending in both directions, and an event with no position, should be checked to end up last.

@@ -3,6 +3,9 @@
  * themselves or mirror a caller's list of source objects (Source) through mappings. While bound,
  * changes go both ways: objects added to or removed from an observable Source become items, and
  * items added to or removed from the collection add or remove their source objects in Source.
+ * An object or item that comes in at a position, or an object moved within Source, takes the
+ * matching position on the other side; items without a source object are skipped when positions
+ * are matched.
  * Each item's position is kept in its index field.
  */
 using System.Collections;
@@ -108,7 +111,7 @@
 		protected override void InsertItem(int index, T item) {
 			base.InsertItem(index, item);
 			if(!syncLocker.IsLocked && item.SourceObject != null && SourceList != null && !SourceList.Contains(item.SourceObject))
-				syncLocker.DoLockedAction(() => SourceList.Add(item.SourceObject));
+				syncLocker.DoLockedAction(() => InsertIntoSource(index, item.SourceObject));
 		}
 		protected override void RemoveItem(int index) {
 			T item = this[index];
@@ -126,13 +129,27 @@
 				if(sourceIndex >= 0 && item.SourceObject != null)
 					SourceList[sourceIndex] = item.SourceObject;
 				else if(item.SourceObject != null && !SourceList.Contains(item.SourceObject))
-					SourceList.Add(item.SourceObject);
+					InsertIntoSource(index, item.SourceObject);
 			});
 		}
 		protected override void ClearItems() {
 			base.ClearItems();
 			if(!syncLocker.IsLocked && SourceList != null)
 				syncLocker.DoLockedAction(() => SourceList.Clear());
+		}
+		/// <summary>
+		/// Puts the source object of the item at index before the object of the nearest following
+		/// item that Source contains, or at the end of Source when there is none.
+		/// </summary>
+		void InsertIntoSource(int index, object sourceObject) {
+			int sourceIndex = -1;
+			for(int i = index + 1; i < Count && sourceIndex < 0; i++)
+				if(this[i].SourceObject != null)
+					sourceIndex = SourceList.IndexOf(this[i].SourceObject);
+			if(sourceIndex >= 0)
+				SourceList.Insert(sourceIndex, sourceObject);
+			else
+				SourceList.Add(sourceObject);
 		}
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
 			for(int i = 0; i < Count; i++)
@@ -145,18 +162,25 @@
 			syncLocker.DoLockedAction(() => {
 				switch(e.Action) {
 					case NotifyCollectionChangedAction.Add:
-						foreach(object obj in e.NewItems)
-							Add(CreateItem(obj));
+						InsertFromSource(e.NewItems.Cast<object>().Select(CreateItem), e.NewStartingIndex);
 						break;
 					case NotifyCollectionChangedAction.Remove:
 						foreach(object obj in e.OldItems)
-							RemoveBySource(obj);
+							RemoveBySource(obj, e.OldStartingIndex);
 						break;
 					case NotifyCollectionChangedAction.Replace:
 						foreach(object obj in e.OldItems)
-							RemoveBySource(obj);
-						foreach(object obj in e.NewItems)
-							Add(CreateItem(obj));
+							RemoveBySource(obj, e.OldStartingIndex);
+						InsertFromSource(e.NewItems.Cast<object>().Select(CreateItem), e.NewStartingIndex);
+						break;
+					case NotifyCollectionChangedAction.Move:
+						List<T> moved = new List<T>();
+						foreach(object obj in e.OldItems) {
+							T item = RemoveBySource(obj, e.OldStartingIndex);
+							if(item != null)
+								moved.Add(item);
+						}
+						InsertFromSource(moved, e.NewStartingIndex);
 						break;
 					case NotifyCollectionChangedAction.Reset:
 						Clear();
@@ -166,12 +190,40 @@
 				}
 			});
 		}
-		void RemoveBySource(object obj) {
+		/// <summary>
+		/// The index of the item for the object at sourceIndex in Source; Count when there is no
+		/// such item or the position is unknown (negative).
+		/// </summary>
+		int ToItemIndex(int sourceIndex) {
+			if(sourceIndex < 0)
+				return Count;
+			int boundCount = 0;
 			for(int i = 0; i < Count; i++)
-				if(ReferenceEquals(this[i].SourceObject, obj)) {
-					RemoveAt(i);
-					return;
-				}
+				if(this[i].SourceObject != null && boundCount++ == sourceIndex)
+					return i;
+			return Count;
+		}
+		void InsertFromSource(IEnumerable<T> items, int sourceIndex) {
+			int index = ToItemIndex(sourceIndex);
+			foreach(T item in items)
+				Insert(index++, item);
+		}
+		/// <summary>
+		/// Removes and returns the item of a source object, preferring the one at sourceIndex as
+		/// Source can hold the same object twice; null when no item has this object.
+		/// </summary>
+		T RemoveBySource(object obj, int sourceIndex) {
+			int index = ToItemIndex(sourceIndex);
+			if(index == Count || !ReferenceEquals(this[index].SourceObject, obj)) {
+				index = 0;
+				while(index < Count && !ReferenceEquals(this[index].SourceObject, obj))
+					index++;
+			}
+			if(index == Count)
+				return null;
+			T item = this[index];
+			RemoveAt(index);
+			return item;
 		}
 	}
 }
